The helicopter's horizontal speed has no ceiling and never drops on its own. Holding the stick adds acceleration every second without limit, and letting go leaves the craft coasting at whatever speed it reached. That makes it hard to stop over a fire or a water pickup. I'd like two designer-tunable options: a top horizontal speed, and a rate at which the craft slows down while the stick is released. Both should be off by default so existing scenes fly exactly as they do now. Other code should also be able to read the current ground speed.

Today `UpdateMovement` does one thing. It takes the stick vector stored in `_movement`, scales it by `acceleration`, multiplies by `Time.deltaTime` and adds the result to `_rigidbody.velocity`. Its own comment says nothing there damps the velocity. Whatever slowing down happens has to come from the rigidbody's drag or from collisions, and this class controls neither. The host sets `acceleration` to 18. With the stick fully right at 60 frames per second, each frame adds 0.3 to the x velocity. After two seconds of holding, the craft moves at 36 units per second and keeps climbing for as long as the stick stays down. On release nothing in this class brings that back toward zero. For a craft whose job is to hover over water, dangle a ladder and drop water on a spot, that handling is the most obvious gap in the file.

I want two independent knobs. `maxSpeed` caps the horizontal speed. `idleDeceleration` is the speed lost per second while the stick counts as released. Both are public floats like the other tuning fields, so they show up in the inspector next to `acceleration` and `turnSpeed`. Both default to 0, and 0 means off. That default matters. The host configures the helicopter field by field and never touches these new ones, and the tests for the ladder and basket depend on the craft behaving as it does now. With both at 0, the new helper returns before it reads or writes the velocity. The movement path then does exactly what the single `+=` line does today.

A rigidbody already has a drag setting, and I considered telling designers to use it instead. Rigidbody drag is proportional and always active. It would fight the stick while accelerating as well as after release, and it never gives a clean top speed. What this craft needs is braking only when the player lets go, plus a hard cap that does not depend on the drag/acceleration balance. Both are easy to express in terms of the stick state this class already reads, so the logic belongs here.

I also considered clamping by scaling the whole velocity vector. That would clip vertical velocity too, and vertical motion is not driven by this script. So the helper splits the velocity into a horizontal part on x and z, works only on that, and writes back the original y unchanged. `Vector3.ClampMagnitude` caps the horizontal part at `maxSpeed` without changing its direction. Diagonal stick input therefore stops at the same speed as straight input, which a per-axis clamp would not do.

For braking I use `Vector3.MoveTowards` toward zero with a step of `idleDeceleration * Time.deltaTime`. That is a constant deceleration, easy for a designer to reason about: at 6 units per second squared, a craft at 12 units per second stops in two seconds. `MoveTowards` also cannot overshoot past zero into reverse motion. At 60 frames per second each idle frame removes 0.1 from the speed, and the last frame lands exactly on zero.

Deciding when the stick is released needs a threshold. Analogue sticks rarely report exactly zero at rest, so a plain equality test would mean the brakes often never engage. I add `stickDeadZone` with a default of 0.1, and braking applies when `_movement.magnitude` is at or below it. I use at-or-below deliberately. With a dead zone of 0, only a stick at exactly zero counts as released, instead of nothing ever counting. The dead zone only controls braking. The acceleration line still applies the raw stick as before, so small stick input still nudges the craft exactly as it does today. This keeps the default behaviour identical even though the dead zone has a non-zero default: braking is off anyway while `idleDeceleration` stays 0.

In that tiny region inside the dead zone, the stick's small push and the braking both apply in the same frame. With `acceleration` 18 and a stick magnitude of 0.05, the push is 0.9 units per second squared. Any sensible `idleDeceleration` outweighs it, so the craft still settles. It is not worth a special case.

Order inside `UpdateMovement` matters. I add the stick contribution first, then brake and clamp. The clamp therefore sees the final speed for the frame, and the velocity the physics step uses never exceeds `maxSpeed`. If I clamped first and then added, a full stick could push the craft above the cap by up to `acceleration * Time.deltaTime` every frame. Here's an example with `maxSpeed` 12 and the stick fully right. Under the current lines, x velocity after two seconds is 36. Under the new lines it rises 0.3 per frame, reaches 12 after about 0.67 seconds and stays there. When the stick is released with `idleDeceleration` 6, the current lines keep x at whatever it was. The new lines bring it from 12 to 0 over two seconds.

Negative values from the inspector would be nonsense: a negative cap, a negative deceleration, or a dead zone outside the stick's 0 to 1 range. I add an `OnValidate` that clamps `maxSpeed` and `idleDeceleration` to at least 0 and `stickDeadZone` to 0 to 1. It runs only in the editor, when the script loads or values change, and touches nothing at runtime. The helper also treats anything at or below 0 as off, so a negative value set from code still behaves as disabled rather than doing something odd.

The request also asks for a way to read ground speed. A HUD would want it, and it is the natural way for a test to pin the cap. I add a read-only `horizontalSpeed` property next to `waterBasketLevel` in the same style. It is the magnitude of the x and z velocity, ignoring y, so it measures exactly what `maxSpeed` limits. It reads `_rigidbody`, which `Awake` assigns, so it is valid from the same point that `Update` is.

A few comments need mending. The header comment says Update adds the stick to the rigidbody velocity. It should also say that the horizontal speed can optionally be capped and braked on release. The "nothing here damps it" comment in `UpdateMovement` becomes false once the helper exists, so it now points to the optional limits instead. Nothing else in the class changes. Rotation, the ladder and the water basket keep their code, and no existing public name moves, so `SetInputHandler`, `waterBasketLevel` and the tuning fields set by the host behave as before.

A test should pin four things. With both new options at 0, velocity after a run of frames matches the plain accumulation, for example 0.3 per frame at 60 frames per second with `acceleration` 18. With `maxSpeed` set, `horizontalSpeed` never exceeds it under full stick, including diagonal input, and vertical velocity set on the rigidbody survives untouched. With `idleDeceleration` set and the stick at zero, speed falls by the expected step per frame and stops at exactly zero without reversing. With the stick inside versus outside the dead zone, braking applies only in the first case.

@@ -1,7 +1,9 @@
 /*
  * Flies the player's craft from an input source, lowers a ladder and carries a water basket. Each
- * frame Update reads the left stick and adds it to the rigidbody velocity, then turns the craft
- * toward it. It also scales the ladder from trigger hold time and fills or empties the basket.
+ * frame Update reads the left stick and adds it to the rigidbody velocity, optionally capping the
+ * horizontal speed at maxSpeed and braking by idleDeceleration while the stick rests inside
+ * stickDeadZone, then turns the craft toward it. It also scales the ladder from trigger hold time
+ * and fills or empties the basket.
  * SetInputHandler must run before the first Update, which reads the handler without a check.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 	public float multiplier;
 	public float acceleration;
 	public float turnSpeed;
+	[Tooltip("Top horizontal speed in units per second. 0 leaves the speed unlimited.")]
+	public float maxSpeed = 0;
+	[Tooltip("Horizontal speed lost per second while the stick is released. 0 lets the craft coast.")]
+	public float idleDeceleration = 0;
+	[Tooltip("Stick magnitude at or below which the stick counts as released for braking.")]
+	public float stickDeadZone = 0.1f;
 	public GameObject ladder;
 	public float ladderDropTime;
 	public GameObject waterBasket;
@@ -31,10 +39,30 @@
     /// </summary>
     public float waterBasketLevel { get { return _waterFillTimer / timeToFillBasket; } }
 
+    /// <summary>
+    /// Speed over the ground in units per second; vertical velocity is ignored.
+    /// </summary>
+    public float horizontalSpeed
+    {
+        get
+        {
+            Vector3 velocity = _rigidbody.velocity;
+            return new Vector3(velocity.x, 0, velocity.z).magnitude;
+        }
+    }
+
 	void Awake()
 	{
 		_rigidbody = this.GetComponent<Rigidbody>();
 		_waterfall = waterBasket.GetComponentInChildren<ParticleSystem>();
+	}
+
+	void OnValidate()
+	{
+		// Negative limits make no sense; 0 keeps each option switched off.
+		maxSpeed = Mathf.Max(0, maxSpeed);
+		idleDeceleration = Mathf.Max(0, idleDeceleration);
+		stickDeadZone = Mathf.Clamp01(stickDeadZone);
 	}
 
 	void Update()
@@ -53,8 +81,37 @@
 
 	void UpdateMovement()
 	{
-		// Velocity grows by acceleration per second along the stick; nothing here damps it.
+		// Velocity grows by acceleration per second along the stick; LimitHorizontalSpeed then
+		// applies the optional braking and top speed.
 		_rigidbody.velocity += new Vector3(_movement.x * acceleration, 0, _movement.y * acceleration) * Time.deltaTime;
+		LimitHorizontalSpeed();
+	}
+
+	// Works on the horizontal part of the velocity only; the vertical part is written back as it was.
+	// With maxSpeed and idleDeceleration both at 0 the velocity is left untouched.
+	void LimitHorizontalSpeed()
+	{
+		if (maxSpeed <= 0 && idleDeceleration <= 0)
+		{
+			return;
+		}
+
+		Vector3 velocity = _rigidbody.velocity;
+		Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+
+		// The craft only brakes while the stick rests inside the dead zone.
+		if (idleDeceleration > 0 && _movement.magnitude <= stickDeadZone)
+		{
+			horizontal = Vector3.MoveTowards(horizontal, Vector3.zero, idleDeceleration * Time.deltaTime);
+		}
+
+		// Clamp the length, not each axis, so diagonal input tops out at the same speed.
+		if (maxSpeed > 0)
+		{
+			horizontal = Vector3.ClampMagnitude(horizontal, maxSpeed);
+		}
+
+		_rigidbody.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
 	}
 
 	void UpdateRotation()
